Every role that keeps the web application list for a CPU also changes the project on its own. When a web server setting changes, it creates or deletes the type 0 web application, and even reading the list can create a missing one. Code that only wants to show the current state has no way to avoid this.

Please make it possible to construct a role that never creates or deletes that application by itself, yet still reports an up-to-date list and default when the setting changes. Setting the default explicitly should keep working, and roles constructed as today must behave exactly as before.

The role does two jobs at once. It caches the web applications and the default web application for a CPU, and it keeps the type 0 web application in line with the PermitDataAccessOnlyViaWebApi attribute. The second job is not optional: the constructor subscribes to two notifications whenever the notification service is available, and both lead to a handler that deletes or creates the type 0 application and then refreshes.

The more surprising part is in GetAllWebApplications. When API-only access is off and the cached list has no type 0 entry, the getter calls that handler. A method that looks like a plain read can therefore run a create command against the project. For code that edits the web server settings this is convenient, but for code that only displays them it is an unwanted side effect.

Two factories in the program construct this class, and each passes only the CPU. If both are used for the same CPU, there are probably two roles reacting to the same notification, each trying to create or delete the same application. I do not want to decide here which of them should give up that job, but the class has to offer the choice before anyone can make it.

So I add a mode to the constructor as an optional second parameter, with today's behaviour as its default. Calls that pass only the CPU still compile and get a role that maintains the type 0 application. An enum is better than a bool here, because a bare true or false at the construction site would not say what is being switched. The enum lives beside the class, is internal like the class itself, and has the two values Maintain and ObserveOnly.

An alternative is to leave out the subscriptions for an observing role. That would stop the automatic changes caused by notifications, but the role would then serve its old list after the attribute changes, and the getter would still create a missing application. An observing role needs the notifications as much as a maintaining one; it only has to react to them differently.

The reaction I choose is to discard both caches and load nothing at that moment. Refreshing inside the handler looks simpler, but it depends on the order in which subscribers are called. If the observing role is notified before the role that does the creating, an immediate refresh stores the list as it was before the change. With empty caches, the next getter call loads the list, by which time the other role has normally finished.

Discarding also does not need the undo check. The present handler acts only when UndoActionPhase is NoRecording, because it changes the project. Emptying two fields in memory changes nothing in the project, so the observing branch returns before that check and works in every phase. An observing role that is notified in another phase therefore drops its old data, whereas a maintaining role keeps what it has, as it does today.

Notifications alone are not enough, though. A maintaining role can create the type 0 application from its own getter, and nothing in that path tells an observing role about it. I therefore let the observing role compare its cached list with the attribute on each read. The list is out of step when it has a type 0 entry while API-only access is on, or when it has none while API-only access is off. In both cases "has a type 0 entry" and "API-only is on" have the same value, so a single equality test covers them, and an empty or null list counts as outdated as well.

Take the attribute as false and a cached list that holds only type 1 entries. Under the present lines, GetAllWebApplications calls the handler, which runs a create command if undo is in the NoRecording phase, and then the list is reloaded. In the observing mode, the type 0 check gives false and the attribute is false, so the list counts as outdated and is reloaded once. The caller gets whatever the project holds: type 0 and type 1 if another role has created the application, or only type 1 if nobody has. No create command runs either way.

Now take the attribute as true and a cached list with types 0 and 1. The present getter returns that list unchanged, because it looks only for a missing type 0 entry. An observing role finds true on both sides, reloads, and stops returning the type 0 entry once it is gone from the project. With the attribute false and the same list, the two values differ, so the cache is served without running any command.

The default needs the same care, because the cached default may be the very application that was deleted. GetDefaultWebApplication reloads today only when the cached default is null, so I add the same outdated check to its condition. Both reasons lead to one refresh, not two. The check returns false at once for a maintaining role, so the existing getters neither read the attribute more often nor refresh more often than they do now.

In GetAllWebApplications the observing role has to return before the branch that calls the handler. The null check ahead of that point already guarantees a list, so it can return the field directly. Returning there also avoids the second refresh that the later branch makes for an empty list, which would only repeat the query that has just run. If no role maintains the application, an observing role reloads on every read while list and attribute disagree; I accept that cost, because the alternative is to serve data it knows to be doubtful.

Some limits belong in the comments. SetDefaultWebApplication stays available in the observing mode, since it is an explicit request and not something the role does by itself. If another role selects a different default while the type 0 state stays the same, an observing role does not notice until its next refresh; a maintaining role already has that weakness, and solving it needs a notification for the default. The mode also has to be assigned before the subscriptions, so that a notification arriving straight away is handled in the right mode.

Tests should pin down that an observing role runs no create or delete command, either when notified or when the list is read without a type 0 entry. They should also check that a notification makes the next call of each getter query again, that a mismatch in either direction causes exactly one refresh per read, and that a matching list is served from the cache. A role constructed with only the CPU should still create the missing application on read, which protects today's behaviour.

@@ -6,6 +6,10 @@
  * notifications lead to one handler, which reads the PermitDataAccessOnlyViaWebApi attribute,
  * deletes or creates the type 0 web application to match it, and then refreshes. Every command
  * goes through ExecuteCommand, which configures the command before it is executed.
+ *
+ * The above describes the default mode, Maintain. A role constructed with ObserveOnly never
+ * creates or deletes the type 0 web application by itself. A notification only makes it discard
+ * its caches, and its getters reload them when they are empty or do not fit the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,25 @@
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.NewSystemPages.DomainLogic
 {
+    /// <summary>
+    /// States whether a <see cref="DefaultWebPagesRole"/> itself keeps the type 0 web application
+    /// in step with the PermitDataAccessOnlyViaWebApi attribute.
+    /// </summary>
+    internal enum DefaultWebPagesRoleMode
+    {
+        /// <summary>
+        /// The role creates or deletes the type 0 web application when it is notified, and creates
+        /// a missing one when the list is read.
+        /// </summary>
+        Maintain,
+
+        /// <summary>
+        /// The role never creates or deletes a web application by itself and only reports what the
+        /// commands return. An explicit SetDefaultWebApplication call is still carried out.
+        /// </summary>
+        ObserveOnly
+    }
+
     internal class DefaultWebPagesRole : IDefaultWebPagesRole
     {
         private readonly ICoreObject m_Cpu;
@@ -36,16 +59,30 @@
         internal const string CommonCommandFactoryDlcId = "Siemens.Welrator.HwConfiguration.Basics.CommonInterface.HwcnCommonCommandFactory";
         /// <summary>
         /// Holds the list from the last refresh; it starts as an empty list, so the first
-        /// GetAllWebApplications call queries the commands.
+        /// GetAllWebApplications call queries the commands. In the ObserveOnly mode a notification
+        /// empties it again.
         /// </summary>
         private IEnumerable<IWebApplicationData> m_WebApplications;
+        /// <summary>
+        /// Decides whether notifications and getters may create or delete the type 0 web
+        /// application.
+        /// </summary>
+        private readonly DefaultWebPagesRoleMode m_Mode;
         /// <summary>
         /// Holds the default from the last refresh; while it is null, the next
         /// GetDefaultWebApplication call fetches it again.
         /// </summary>
         private IWebApplicationData m_DefaultWebApplication;
 
-        internal DefaultWebPagesRole(IConfigBase cpu)
+        /// <summary>
+        /// Creates the role for one CPU and subscribes it to the web server notifications.
+        /// </summary>
+        /// <param name="cpu">The CPU whose web applications are cached.</param>
+        /// <param name="mode">
+        /// Maintain by default. Pass ObserveOnly for a role that has to follow the project without
+        /// changing it on its own.
+        /// </param>
+        internal DefaultWebPagesRole(IConfigBase cpu, DefaultWebPagesRoleMode mode = DefaultWebPagesRoleMode.Maintain)
         {
             if (cpu == null)
             {
@@ -56,10 +93,13 @@
             m_Cpu = cpu.ConfigObject.CoreObject;
             m_WorkingContext = GeneralUtilities.GetWorkingContext(cpu.ConfigObject);
             m_HwcnNotificationService = m_WorkingContext.DlcResolver.Get<IHwcnNotificationService>();
+            // The handlers depend on the mode, so it is set before they are subscribed.
+            m_Mode = mode;
             if (m_HwcnNotificationService != null)
             {
-                // Both notifications run the same logic; the handler ignores the payload and reads
-                // the attribute again itself.
+                // Both notifications run the same logic, and the handler ignores the payload. In
+                // the Maintain mode it reads the attribute again itself; in the ObserveOnly mode it
+                // only discards the caches.
                 m_HwcnNotificationService.Subscribe("PermitDataAccessOnlyViaWebApi", OnPermitWebServerAccessViaAPIChanged);
                 m_HwcnNotificationService.Subscribe("EnableWebServerAccess4IE", OnWebServerActivate);
             }
@@ -70,8 +110,9 @@
         public IWebApplicationData GetDefaultWebApplication()
         {
             // If the commands report no default, this stays null, and every call repeats the full
-            // refresh, including the list query.
-            if (m_DefaultWebApplication == null)
+            // refresh, including the list query. An observing role also refreshes when its list no
+            // longer fits the attribute, because the cached default may be the deleted application.
+            if (m_DefaultWebApplication == null || IsObservedCacheOutdated())
             {
                 RefreshWebApplicationList();
             }
@@ -81,7 +122,7 @@
 
         public IEnumerable<IWebApplicationData> GetAllWebApplications()
         {
-            if (m_WebApplications == null || !m_WebApplications.Any())
+            if (m_WebApplications == null || !m_WebApplications.Any() || IsObservedCacheOutdated())
             {
                 RefreshWebApplicationList();
             }
@@ -89,6 +130,13 @@
             if (m_WebApplications == null)
             {
                 return new List<IWebApplicationData>();
+            }
+
+            // An observing role returns the list as the commands report it, even if the type 0
+            // application is missing; creating it is left to a maintaining role.
+            if (m_Mode == DefaultWebPagesRoleMode.ObserveOnly)
+            {
+                return m_WebApplications;
             }
 
             var isPermitDataAccessOnlyViaWebApiEnabled = GetPermitDataAccessOnlyViaWebApiEnabled();
@@ -158,8 +206,50 @@
         /// </summary>
         private IHwcnCommonCommandFactory CommonCommandFactory => m_CommonCommandFactory ?? (m_CommonCommandFactory = GeneralUtilities.GetWorkingContext(m_Cpu).DlcResolver.Get<IHwcnCommonCommandFactory>());
 
+        /// <summary>
+        /// Tells whether the caches of an observing role have to be reloaded. It is always false in
+        /// the Maintain mode, where the handler keeps the list and the attribute in step.
+        /// </summary>
+        private bool IsObservedCacheOutdated()
+        {
+            if (m_Mode != DefaultWebPagesRoleMode.ObserveOnly)
+            {
+                return false;
+            }
+
+            if (m_WebApplications == null || !m_WebApplications.Any())
+            {
+                return true;
+            }
+
+            // The type 0 application should exist exactly when API-only access is off, so equal
+            // values mean that the list is out of step. Example: the attribute is true and the
+            // list still holds a type 0 entry. This also catches changes made by another role
+            // without a notification.
+            var hasTypeZeroApplication = m_WebApplications.Any(x => x.ApplicationType == 0);
+            return hasTypeZeroApplication == GetPermitDataAccessOnlyViaWebApiEnabled();
+        }
+
+        /// <summary>
+        /// Empties both caches, so that the next call of either getter loads them again.
+        /// </summary>
+        private void DiscardCachedWebApplications()
+        {
+            m_WebApplications = new List<IWebApplicationData>();
+            m_DefaultWebApplication = null;
+        }
+
         private void OnPermitWebServerAccessViaAPIChanged(object obj)
         {
+            // An observing role may be notified before the maintaining role has changed the
+            // project, so it does not refresh here but leaves that to the next getter call. The
+            // project is not touched, so the undo phase does not matter.
+            if (m_Mode == DefaultWebPagesRoleMode.ObserveOnly)
+            {
+                DiscardCachedWebApplications();
+                return;
+            }
+
             // Changes happen only while the undo manager is in the NoRecording phase; in any other
             // phase nothing is created, deleted or refreshed.
             if (m_WorkingContext.DlcResolver.Get<Automation.CommonServices.Undo.IUndoManager>().UndoActionPhase == Automation.CommonServices.Undo.UndoActionPhase.NoRecording)
